Reward rows in the pin challenge UI get their width and icon scale from numbers fixed in code, one pair each for case, money and skin rewards. Anyone adjusting the look, say giving money rows more room or shrinking case icons, has to change the script and recompile. Please make the row width and icon scale adjustable per reward type in the inspector on the row component. Rows nobody has tuned must look exactly as they do today, and row height can stay fixed at 90. This keeps layout tuning with the people who do the layout.

Each reward type branch in Init writes its own layout literals. A case row sets rectTra.sizeDelta to 400 by 90 and scales the icon by 0.6, a money row uses 250 by 90 and 0.4, and a skin row uses 450 by 90 and 0.6. These are purely visual numbers, yet they live in method bodies, while the things they act on, such as the icon image, are already serialized fields wired up in the inspector. Somebody laying out the row can swap the icon object but cannot change how wide a money row is.

Setting the values on the RectTransform in the scene does not help either, because Init overwrites both sizeDelta and localScale whenever it handles one of these three types. The need is therefore for inputs that Init itself reads. What varies between the branches is exactly two numbers, the width and the icon scale; the height is 90 in all three, so I leave it fixed rather than offer a knob that nobody asked for and that would have to agree across types.

I group the two numbers in a small serializable struct and give the component three fields of that type, one per reward type, initialised to today's values. Six loose floats would also work, but the pairs belong together and the inspector folds them neatly under the reward type they describe. A ScriptableObject shared by all rows is the other option; it adds an asset and a reference that could be left unassigned, which is a lot for six numbers. PinChallengeDialog holds an array of these rows, so if they are instances of one prefab, which is probably so, tuning that prefab once reaches them all.

The defaults matter most for compatibility. Existing scenes and prefabs have no stored data for the new fields, and Unity keeps the field initialiser when a serialized field is missing from the data, so an untouched row loads with 400 and 0.6, 250 and 0.4, or 450 and 0.6. Once the object is saved those values are written out, and from then on the stored numbers win over the ones in code. That is the usual serialized field behaviour, and it is what somebody tuning the layout expects.

All three branches then do the same two assignments with different inputs, so I put them in one private helper, ApplyLayout, and each branch passes its own layout. The money branch currently scales the icon after assigning the sprite, while the other two scale it before. Moving it to the front is safe: SetNativeSize works on the size of the rect from the sprite and does not touch localScale, so the icon ends up with the same size and scale in either order. SetNativeSize still has to come after the sprite assignment, and it does.

Take a money reward. Today its row is always (250, 90) with the icon at 0.4 on every axis. With the default layout the result is identical. If somebody sets the money width to 320 in the inspector, the same reward gives (320, 90) with the icon still at 0.4, and case and skin rows do not move. Likewise, lowering the case icon scale to 0.5 changes only the case icon, and the case row stays 400 wide. A zero scale would hide the icon, but that shows at once to whoever typed it, so I do not clamp the values.

A test should pin down the defaults first: for each of the three types, a fresh component ends with the width, height and icon scale listed above. It should then change one layout and check that only rows of that type follow it, and that the height remains 90. Reusing one row for a money reward and then a skin reward is worth a case too, since the second call must replace both the width and the scale left by the first.

@@ -16,6 +16,37 @@
     [SerializeField]
     private Image icon = null;
 
+    [Header("Layout per reward type")]
+    [SerializeField]
+    private RowLayout caseLayout = new RowLayout(400f, 0.6f);
+    [SerializeField]
+    private RowLayout moneyLayout = new RowLayout(250f, 0.4f);
+    [SerializeField]
+    private RowLayout skinLayout = new RowLayout(450f, 0.6f);
+
+    /// <summary>
+    /// Row width and icon scale used for one reward type.
+    /// </summary>
+    [System.Serializable]
+    private struct RowLayout
+    {
+        public float width;
+        public float iconScale;
+
+        public RowLayout(float width, float iconScale)
+        {
+            this.width = width;
+            this.iconScale = iconScale;
+        }
+    }
+
+    // The row height is the same for every reward type.
+    private void ApplyLayout(RowLayout layout)
+    {
+        rectTra.sizeDelta = new Vector2(layout.width, 90f);
+        icon.rectTransform.localScale = Vector3.one * layout.iconScale;
+    }
+
 
     /// <summary>
     /// A reward type other than Case, Money or Skin leaves the row as it was.
@@ -24,8 +55,7 @@
     {
         if (data.rewardType == PinTemplate.RewardType.Case)
         {
-            rectTra.sizeDelta = new Vector2(400f, 90f);
-            icon.rectTransform.localScale = Vector3.one * 0.6f;
+            ApplyLayout(caseLayout);
             var caseTemplate = Singleton<DatabaseManager>.Instance.GetCase(data.rewardValue);
             icon.sprite = Singleton<DatabaseManager>.Instance.GetCaseSprite(caseTemplate.image);
             icon.SetNativeSize();
@@ -35,16 +65,14 @@
         }
         else if (data.rewardType == PinTemplate.RewardType.Money)
         {
-            rectTra.sizeDelta = new Vector2(250f, 90f);
+            ApplyLayout(moneyLayout);
             text.text = Util.GetFormattedMoney(data.rewardValue);
             icon.sprite = Singleton<ResourcesManager>.Instance.GetMoneyCoinSprite();
-            icon.rectTransform.localScale = Vector3.one * 0.4f;
             icon.SetNativeSize();
         }
         else if (data.rewardType == PinTemplate.RewardType.Skin)
         {
-            rectTra.sizeDelta = new Vector2(450f, 90f);
-            icon.rectTransform.localScale = Vector3.one * 0.6f;
+            ApplyLayout(skinLayout);
             var weaponTemplate = Singleton<DatabaseManager>.Instance.GetWeapon(data.rewardValue);
             icon.sprite = Singleton<DatabaseManager>.Instance.GetWeaponSprite(weaponTemplate.image);
             icon.SetNativeSize();
